Choosing Paste from a block's context menu drops the copied content at the exact point that was clicked, on top of that block. Shift it slightly when a block is selected, so both stay distinguishable. Pasting with no block selected should still land at the click.

Execute hands the result of GetLastRightClickUpPositionOnCanvas straight to Edit.Paste and never looks at selectedNodes. That suits a right-click on the background, where the user points at a free spot. When the menu is opened on a block, though, the same position probably lies inside that block, so the pasted content starts on top of it and the two are hard to tell apart.

The selection already reaches Execute, so I can decide there. If any selected node has an IBlock subject, I move the position by 20 canvas units on both axes before pasting; otherwise I pass it on untouched. Hiding or disabling Paste on blocks would also avoid the overlap, but it would take away a useful entry. Placing the content fully clear of the block would need the block's bounds, and nothing in this method supplies them. A small fixed step is the modest choice: it does not promise to clear a large block, only to keep the two from coinciding at the clicked point.

Take a right-click released at (100, 80). With a block selected, Edit.Paste receives (100, 80) today and will receive (120, 100). With only the sequence selected, it receives (100, 80) both before and after. A selection holding only a link also keeps (100, 80), because a link is thin and hides little. A block plus a link counts as a block selection and gets the shift. Two pastes from the same click position on a block still land on each other, since the step is constant and I keep no state between calls.

The position is probably a Point structure, whose Offset method changes only my local copy, so the editor's remembered click should stay as it was; the return type still has to be checked. The header comment says that Paste always lands where the click was released, so it has to mention the shift. A test should pin down the position passed to Edit.Paste for a block, a link, a mix of both and the sequence alone.

@@ -1,7 +1,7 @@
 /*
  * Adds a Paste entry, ordered after Cut and Copy in category 4, that pastes where the last
- * right-click was released on the current editor's canvas and is enabled only while Edit.CanPaste
- * returns true.
+ * right-click was released on the current editor's canvas, shifted a little when a block is
+ * selected, and is enabled only while Edit.CanPaste returns true.
  */
 using System.Composition;
 using System.Linq;
@@ -35,8 +35,18 @@
         public override void Execute(IBaseNode[] selectedNodes)
         {
             // BlockSelectionManager.CurrentEditor is dereferenced here, so it must be set when the
-            // entry runs; its last right-click-up position decides where the pasted content lands.
-            Edit.Paste(BlockSelectionManager.CurrentEditor.GetLastRightClickUpPositionOnCanvas());
+            // entry runs; its last right-click-up position is the base for where the content lands.
+            var position = BlockSelectionManager.CurrentEditor.GetLastRightClickUpPositionOnCanvas();
+
+            // With a block selected, the click is most likely on that block. Shift the content so
+            // that it does not start at the clicked point on top of the block.
+            if (selectedNodes.Any(n => n.Subject is IBlock))
+            {
+                const int offsetFromBlock = 20; // canvas units, applied to both axes
+                position.Offset(offsetFromBlock, offsetFromBlock);
+            }
+
+            Edit.Paste(position);
         }
 
         public override bool IsEnabled(IBaseNode[] selectedNodes)
